The published description of the /startinstallation request says it returns the required installation steps, but the request actually starts an installation run. What happens when a client leaves out a setting is explained only in source comments, and only for some settings: the remark on the migrate, update and install flags sits on just one of them, and the database type has none. Clients working from the service metadata should see a correct description, and learn what an omitted port, run flag, database authentication or database type becomes. Accepted requests, values and serialized order must stay exactly as they are.

This type is a request contract, so what matters most about it is what a client can learn from it before sending anything. There is no hot path to tune here: the members concerned are auto-properties that get filled once per installation. The weakness is in what the contract tells its users. The Description attribute reads "Returns all required steps for installation", while the type is called StartInstallation and its route accepts only POST. Elsewhere in the program InstallManager.StartInstallation takes an InstallConfiguration and returns void, which fits starting a run and not listing steps. The text was probably carried over from a neighbouring operation.

The second gap is about omitted values. HttpsPort and DatabasePort are plain ints, Migrate, Update and Install are plain bools, and DatabaseAuthentication and DatabaseType are enums. None of them can express "not sent", so a missing member silently becomes 0, false or the enum's zero value. The summaries already say so for the two ports and for DatabaseAuthentication, but those are XML comments. They serve someone reading the source or using the assembly with its documentation, and they do not feed the attribute-based descriptions that ServiceStack publishes.

The comments are also uneven. The remark about the three run flags is attached to Update, although it speaks of Migrate and Install as well, so someone looking at Migrate finds only the "//Migration Parameter" line. DatabaseType behaves exactly like DatabaseAuthentication when omitted and has no remark at all. I move the shared remark to Migrate, the first of the three, let the other two refer to it, and give DatabaseType its own summary.

For the published part I use ApiMember with its Description property. It lives in the ServiceStack namespace, next to the Route attribute the type already uses, so no new import is needed. I keep the XML summaries beside it, since the two reach different readers. Making the ports, flags and enums nullable would let the server tell an omitted value from a sent one, but it changes the property types that the mapping from StartInstallation to InstallConfiguration reads, and it changes behaviour that nobody asks to change. Rejecting certain flag combinations is ruled out for the same reason: the type deliberately places no restriction on them, and the new descriptions say that openly.

An example makes the difference clear. A body of {"Update":true,"HttpsPort":443} gives Update true, HttpsPort 443, Migrate false, Install false, DatabasePort 0 and both database enums at their zero value. It gives precisely the same object afterwards. What differs is that the metadata for Migrate now carries "False when omitted", and DatabasePort says that an omitted port is read as 0. A client author can therefore see the consequence of that short body without opening the source.

The description of the operation is the other example. Today a reader of the metadata is told to expect installation steps; afterwards the text is "Starts an installation run with the settings in the request". That is the one existing published text that changes, and the member descriptions are new text alongside it. I do not set IsRequired on any member, because claiming that a port is mandatory would promise a check that this type does not make. I also do not name the enum member behind the zero value, since that belongs to the enum's own definition and could drift.

DatabaseServer and DatabasePort both carry Order = 31. It looks like a slip, but renumbering would touch the serialized contract, so I leave every DataMember attribute as it is. The callers are unaffected: the service's Post still receives the same StartInstallation, and the property names and types that the mapping relies on do not move.

A test can reflect over the type and assert that each of the seven members has a non-empty ApiMember description, and that the operation's Description no longer speaks of returning steps. A second one should deserialize the short body above and pin the resulting values, which guards the promise that only the documentation moves. It is also worth checking the generated metadata page once, to confirm that members without an ApiMember attribute are still listed as before.

@@ -16,7 +16,7 @@
 
 namespace cyravik.AdminContract.Operations.InstalledProducts
 {
-    [Description("Returns all required steps for installation")]
+    [Description("Starts an installation run with the settings in the request")]
     [Route("/startinstallation", "POST")]
     [DataContract]
     public class StartInstallation : IRequiresAdminSession
@@ -39,6 +39,8 @@
         /// <summary>
         /// A plain int, so an omitted port arrives as 0.
         /// </summary>
+        [ApiMember(Description = "HTTPS port for the installation. "
+            + "An omitted port is read as 0.")]
         [DataMember(Order = 16)]
         public int HttpsPort { get; set; }
 
@@ -61,16 +63,28 @@
         public string SystemName { get; set; }
 
         //Migration Parameter
+        /// <summary>
+        /// Migrate, Update and Install are three separate bools that each default to false, and
+        /// this type does not restrict which combinations a client sends.
+        /// </summary>
+        [ApiMember(Description = "Requests a migration. False when omitted. "
+            + "Separate from Update and Install; the request type does not restrict combinations.")]
         [DataMember(Order = 23)]
         public bool Migrate { get; set; }
 
         /// <summary>
-        /// Migrate, Update and Install are three separate bools that each default to false, and
-        /// this type does not restrict which combinations a client sends.
+        /// See <see cref="Migrate"/> for how the three flags relate.
         /// </summary>
+        [ApiMember(Description = "Requests an update. False when omitted. "
+            + "Separate from Migrate and Install; the request type does not restrict combinations.")]
         [DataMember(Order = 24)]
         public bool Update { get; set; }
 
+        /// <summary>
+        /// See <see cref="Migrate"/> for how the three flags relate.
+        /// </summary>
+        [ApiMember(Description = "Requests an install. False when omitted. "
+            + "Separate from Migrate and Update; the request type does not restrict combinations.")]
         [DataMember(Order = 25)]
         public bool Install { get; set; }
 
@@ -83,9 +97,16 @@
         /// <summary>
         /// Enum-typed, so an omitted value deserializes to the enum's zero value.
         /// </summary>
+        [ApiMember(Description = "Authentication used for the database. "
+            + "An omitted value is read as the enum's zero value.")]
         [DataMember(Order = 28)]
         public dvDatabaseAuthentication DatabaseAuthentication { get; set; }
 
+        /// <summary>
+        /// Enum-typed like DatabaseAuthentication, with the same result when omitted.
+        /// </summary>
+        [ApiMember(Description = "Type of the database. "
+            + "An omitted value is read as the enum's zero value.")]
         [DataMember(Order = 29)]
         public dvDatabaseType DatabaseType { get; set; }
 
@@ -99,6 +120,8 @@
         /// Paired with DatabaseServer to address the database; as a plain int it arrives as 0 when
         /// omitted.
         /// </summary>
+        [ApiMember(Description = "Port of the database server, used together with DatabaseServer. "
+            + "An omitted port is read as 0.")]
         [DataMember(Order = 31)]
         public int DatabasePort { get; set; }
 
